A configuration validator that names its callback method fails in ways that mislead. If the method exists but takes a string, or is private, the error still says it was not found. If the class has several overloads of that name, the lookup blows up even when one of them is exactly right, and a method with an unsuitable return type escapes with an unrelated exception. We want the suitable overload to be used whenever there is one, and otherwise the usual exception with a message giving the real reason and the type searched. Declarations that work today must keep working.

ValidatorInstance does the whole lookup inside its getter when nothing is cached. It checks MethodeType, checks the name, asks GetMethod for a public static method by name alone, inspects the parameters, and binds an ITCValidatorCallback. Most of what can go wrong on that path is not reported where it happens. It simply leaves _CallbackMethod null, and one throw at the end speaks for all of it with "n'a pas été trouvée".

That single sentence is only accurate when no method of that name exists. An empty name, a method that is private or not static, and a method with the wrong parameter all end in the same text. The person reading it has written a method with that very name, sees it in the class, and is told it is not there. As the class is driven by attributes, the message is nearly all they have to go on, so it ought to carry the reason.

Overloads are a separate fault in the same lookup. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as two public static methods share the name. Take a class with Check(object) and Check(string), and CallbackMethodName set to "Check". Under the present lines the getter never reaches the parameter test, although Check(object) is precisely what it wants. If I hand the parameter type to GetMethod as part of the search, Check(object) comes back and is bound, and Check(string) plays no role.

I prefer that to catching AmbiguousMatchException and then searching the candidates by hand. The rule is already "exactly one parameter of type object", and the longer GetMethod overload expresses it directly. With an argument type of object, a string parameter is not a match, since an object cannot be assigned to it, and a method with two parameters is dropped on its count. So the accepted signature is the same as the one the old parms test allowed, and that test has nothing left to do.

When the search returns nothing I still need to know why. A second pass over the methods of MethodeType, this time including instance and non-public ones, answers that. If a public static method has the name, the only remaining explanation is its parameters, so the message says it must take a single object. If the name is only found on a private or instance method, the message says it must be public and static. If the name is nowhere, the existing wording stays, with the type added. This pass runs only on the way to an exception, so a successful lookup pays nothing for it.

Concretely, suppose the class holds only Check(string). Today the outcome is "La méthode Check n'a pas été trouvée!". Afterwards it is a sentence saying that Check, in that type, must take a single parameter of type object. With an empty name, today's text has a hole in the middle where the name should be; afterwards it says that no method name was given for the type. If a class has both a public Check(string) and a private Check(object), I report the signature, because the public static method is the likelier candidate and one reason is enough to act on.

The return type is the last hole. The present CreateDelegate call throws an ArgumentException of its own when the method cannot be bound to the delegate. ITCValidatorCallback probably returns void, in which case a bool Check(object) ends that way. Passing false for the bind-failure argument turns this into a null result, which I can report with the same ITCArgNullException as every other refusal. I do not compare return types myself, because the runtime already knows the delegate's rules and I would only be copying them.

I keep ITCArgNullException throughout, even though its name fits a wrong signature poorly. The getter already throws it both with a bare argument name and with a full sentence, and anything that catches it continues to do so. The missing MethodeType case is still checked first, with the same "MethodeType" text. What a caller can notice is therefore the more precise messages, overloaded names that now work, and the binding failure arriving under the common exception type.

Two extensions tempt me and I leave both out. Accepting callbacks with a typed parameter such as string would need an adapter that casts, and a property of another type would then fail at validation time with a cast error. Searching inherited static methods would widen what counts as a match, which is a separate decision. For a static method that lives only on a base class, the message now names the type that was searched, and that points at the cure.

The lookup moves into a private method that either returns a bound callback or throws. The getter then shrinks to filling the cache and wrapping the delegate, and the second null check after the lookup has no purpose any more. A refusal still leaves _CallbackMethod null, so correcting MethodeType or the name and reading again resolves afresh. The one use I know of, on a section in the IO configuration, sets DoValidatorCallback_TypeOfProxyDirInfo on InternalIOEnvironnementUtils; it presumably already takes a single object, and so binds as before.

Tests should pin the selection and each refusal separately. A fixture class with Check(object) beside Check(string) must give a validator that calls the object version. Fixtures with only a string parameter, only a private method, only an instance method, no such name, an empty name, and a non-matching return type should each throw ITCArgNullException with a text that fits the case. One more test should fail once, set a correct CallbackMethodName on the same attribute, and then succeed, which shows that a failure is not remembered.

@@ -4,7 +4,8 @@
  * an ITCValidatorCallback. Each ValidatorInstance read wraps that delegate in a fresh
  * ITCCallbackValidator. ITCCallbackValidatorAttribute supplies the name through its settable
  * CallbackMethodName. Changing either MethodeType or CallbackMethodName clears the cache, so the
- * next read resolves the method again.
+ * next read resolves the method again. Only the overload taking a single object is bound; when
+ * there is none, an ITCArgNullException states why the named method was refused.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Name looked up on MethodeType; with nothing cached, a null or empty name makes
-        /// ValidatorInstance throw.
+        /// ValidatorInstance throw. Overloads may share the name: only the one taking a single
+        /// object is bound.
         /// </summary>
         protected internal abstract string DoCallbackMethodName { get; }
 
@@ -32,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Type that declares the callback; static methods inherited from a base type are not
+        /// searched.
+        /// </summary>
         public virtual Type MethodeType
         {
             get { return this._MethodeType; }
@@ -46,33 +52,52 @@
         {
             get
             {
+                // MethodeType is only required while nothing is cached.
                 if (_CallbackMethod == null)
-                {
-                    // MethodeType is only required while nothing is cached.
-                    if (this._MethodeType == null)
-                        throw new ITCArgNullException("MethodeType");
-                    if (!STRUtils.IsNullOrEmpty(DoCallbackMethodName))
-                    {
-                        // Only public static methods match; overloads sharing the name make
-                        // GetMethod throw AmbiguousMatchException.
-                        MethodInfo m = _MethodeType.GetMethod(DoCallbackMethodName, BindingFlags.Static | BindingFlags.Public);
-                        if (m != null)
-                        {
-                            ParameterInfo[] parms = m.GetParameters();
-                            // The method must take exactly one parameter of type object; any other
-                            // signature leaves the cache empty and ends in the not-found exception
-                            // below.
-                            if (parms.Length == 1 && parms[0].ParameterType == typeof(object))
-                                this._CallbackMethod = (ITCValidatorCallback)Delegate.CreateDelegate(typeof(ITCValidatorCallback), m);
-                        }
-                    }
-                }
-                if (this._CallbackMethod == null)
-                    throw new ITCArgNullException("La méthode " + DoCallbackMethodName + " n'a pas été trouvée!");
+                    _CallbackMethod = ResolveCallbackMethod();
                 // The cached delegate is reused, but each read returns a new validator with no
                 // target type, so its CanValidate accepts any type.
                 return new ITCCallbackValidator(_CallbackMethod);
             }
+        }
+
+        /// <summary>
+        /// Binds the named public static method of MethodeType. Never returns null: each refusal
+        /// throws with its own reason.
+        /// </summary>
+        private ITCValidatorCallback ResolveCallbackMethod()
+        {
+            if (this._MethodeType == null)
+                throw new ITCArgNullException("MethodeType");
+            string name = DoCallbackMethodName;
+            if (STRUtils.IsNullOrEmpty(name))
+                throw new ITCArgNullException("Aucun nom de méthode n'a été indiqué pour le type " + _MethodeType.FullName + "!");
+            // The parameter type is part of the search, so other overloads are ignored.
+            MethodInfo m = _MethodeType.GetMethod(name, BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(object) }, null);
+            if (m == null)
+                throw new ITCArgNullException(DescribeLookupFailure(name));
+            // With false, a return type that does not suit the delegate gives null.
+            ITCValidatorCallback callback = (ITCValidatorCallback)Delegate.CreateDelegate(typeof(ITCValidatorCallback), m, false);
+            if (callback == null)
+                throw new ITCArgNullException("La méthode " + name + " du type " + _MethodeType.FullName + " n'a pas un type de retour valide!");
+            return callback;
+        }
+
+        private string DescribeLookupFailure(string name)
+        {
+            bool found = false;
+            foreach (MethodInfo m in _MethodeType.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (m.Name != name)
+                    continue;
+                // A public static method can only have been refused for its parameters.
+                if (m.IsStatic && m.IsPublic)
+                    return "La méthode " + name + " du type " + _MethodeType.FullName + " doit prendre un seul paramètre de type object!";
+                found = true;
+            }
+            if (found)
+                return "La méthode " + name + " du type " + _MethodeType.FullName + " doit être publique et statique!";
+            return "La méthode " + name + " n'a pas été trouvée dans le type " + _MethodeType.FullName + "!";
         }
 
         protected internal void SetNullCallbackMethod()
@@ -92,6 +117,9 @@
             get { return this._CallbackMethodName; }
         }
 
+        /// <summary>
+        /// Name of a public static method of MethodeType that takes a single object.
+        /// </summary>
         public string CallbackMethodName
         {
             get { return this._CallbackMethodName; }
